The upgrade HUD caps how many buttons go in its main row, but everything past that cap lands in one overflow row that has no limit. A screen with many upgrades gets a second row that keeps growing and can run past the edge, where buttons cannot be reached. Let a screen choose how many buttons an overflow row may hold, with the surplus continuing in further rows whose spacing the screen can also set. The limit should hold whenever it or the inventory button is changed. Screens that do not ask for this must look as they do today.

AddUpgrade compares the number of children in the main stack with MaxUpgradesPerRow and puts the new button there while there is space. Every other button goes to _overflowStack, with no check at all, and the comment above the branch says so: the overflow row has no limit. The first row is therefore bounded and the second is not, so a screen can keep its main row within the display and still have no control over the row that receives the surplus.

With a main limit of 6 and no inventory button in the way, 15 upgrades give a main row of 6 and an overflow row of 9. The overflow row is then the longer of the two. The buttons past the point where the display ends are probably either cut off or out of reach, and the only remedy a screen has is to raise MaxUpgradesPerRow, which makes the main row longer instead.

I want a second limit, MaxUpgradesPerOverflowRow, that applies to the overflow row and to every row after it. When the last row is full, the next button opens a new row beneath it. With the limit at 4, the same 15 upgrades give rows of 6, 4, 4 and 1. The order of the buttons stays the order in which AddUpgrade receives them.

The default has to be no limit, which I express as zero or less. At least one screen places its overflow row deliberately, with a top margin of 120, and another raises MaxUpgradesPerRow by one, so the screens are tuned to the present layout. Wrapping the overflow by default would move buttons that nobody asked to move. With the limit at zero, the row chosen for a surplus button is always _overflowStack, exactly as now.

Reusing MaxUpgradesPerRow for the later rows is tempting, because it needs no new number. I decide against it for two reasons. It would change the layout of any screen that already has more surplus buttons than that value, and the overflow row can have its own margin, so the space it has across the screen need not match that of the main row. A separate value lets the two differ.

The further rows are plain StackPanel instances added to the hud's own Children, just after the overflow stack. An alternative is to wrap the overflow stack and its successors in a container and put the margin on that. This would nest the existing overflow row one level deeper for every screen, and I would have to prove that the layout comes out the same. Adding siblings only when a row is actually full leaves the tree alone for everybody else.

Margins need some thought. OverflowStackMargin sets the margin of the overflow stack alone, and copying it to each further row would repeat a top margin of 120 between all of them, which is plainly wrong for a wrapped block. The further rows therefore get their own ExtraRowMargin, zero on all sides by default, so they follow the overflow row closely. Setting it also updates rows that already exist, so it does not matter whether a screen sets it before or after adding upgrades. A screen that indents its overflow row from the side has to give the same indent here, and the comment on the property says that it is separate.

Orientation is the next thing that has to know about the new rows. The setter passes the value to the main and overflow stacks and gives the outer stack the opposite one. A further row that misses this would lay its buttons along the wrong axis after a change. The setter therefore walks the existing further rows too, and a row created later copies its orientation from _overflowStack, which always holds the inner value.

ClearUpgrades empties both stacks today. It also has to drop the further rows, otherwise old buttons would survive a refresh. I take those rows out of Children rather than leave them empty, so a non-zero ExtraRowMargin does not keep taking space after the number of upgrades falls. The screens clear and refill the hud whenever they rebuild the upgrade buttons, so the cost is a few small panels per refresh, and only where the limit is in use and exceeded.

That removal changes the hud's own Children, whereas clearing today touches only the children of the two inner stacks. If a selection leads to a refresh while a touch is still being dispatched, the outer collection may change during that dispatch. The inner collections are already exposed to the same situation, so I expect it to be safe, but it is worth checking on a screen that turns the limit on.

The inventory button complicates the count. It can sit in the overflow row, where it takes a place just as the comment in AddUpgrade describes for the main row. With a limit of 4 and the button already in the second row, the 15 upgrades split as 6 in the main row, then the inventory button plus 3, then 4, then 2. A limit of 1 is a legitimate extreme: the inventory button fills the overflow row alone and each surplus upgrade gets its own row.

IsInventoryEnabled inserts the button at index 0 of the chosen row whatever that row already holds. If the overflow row is full with 4 upgrades, enabling the button would leave 5 there, and disabling it later would leave a gap. After either change in that row I redistribute the surplus buttons when a limit is set, so rows of 4, 4 and 1 become the inventory button plus 3, then 4, then 2, the same result as enabling it first. The main row keeps its present behaviour, since its limit is only consulted when an upgrade is added.

Redistribution needs the surplus buttons in order, so the hud keeps them in a list. It takes each of them out of the overflow stack, discards the further rows, and adds them again through the same path that AddUpgrade uses. I remove the buttons individually instead of clearing the overflow stack, because that leaves the inventory button at the front without having to work out whether it belongs there. Changing the limit itself also redistributes, so going from 4 back to zero gathers all 9 surplus buttons in the one overflow row again.

A test should fix the default first: with no overflow limit, 15 upgrades stay as 6 and 9 and no further row exists. With a limit of 4 it should check 6, 4, 4, 1, then the split with the inventory button enabled both before and after the upgrades, and that disabling it restores the earlier rows. It should also check that ClearUpgrades leaves only the two original stacks under the hud, and that a change of Orientation or ExtraRowMargin reaches rows that already exist.

@@ -1,7 +1,8 @@
 /*
- * Lays out upgrade buttons in two rows and reports touches on them through events. UpgradeHud is a
+ * Lays out upgrade buttons in rows and reports touches on them through events. UpgradeHud is a
  * stack holding a main stack and an overflow stack. AddUpgrade fills the main stack up to
- * MaxUpgradesPerRow and sends the rest to the overflow stack, while an optional inventory button
+ * MaxUpgradesPerRow and sends the rest to the overflow stack. When MaxUpgradesPerOverflowRow is
+ * set, a full overflow stack continues in extra rows after it. An optional inventory button
  * sits at the front of whichever row PushInventoryButtonToSecondRow picks. Each UpgradeHudButton
  * keeps a reference to its hud and calls back into it on every touch, raising EatInput on each
  * touch and UpgradeSelected with its upgrade when the touch ends.
@@ -46,10 +47,42 @@
             set { _overflowStack.Margin = value; }
         }
 
+        /// <summary>
+        /// Margin of each extra row that follows a full overflow row. It is separate from
+        /// OverflowStackMargin, so an offset that places the overflow row is not repeated between
+        /// the rows after it.
+        /// </summary>
+        public Thickness ExtraRowMargin
+        {
+            get { return _extraRowMargin; }
+            set
+            {
+                _extraRowMargin = value;
+                foreach (var row in _extraRows)
+                {
+                    row.Margin = value;
+                }
+            }
+        }
+
         public bool ShowInventoryButtonOnly { get; set; }
 
         private StackPanel _mainStack;
         private StackPanel _overflowStack;
+
+        /// <summary>
+        /// Rows created after the overflow stack, in display order. Empty unless
+        /// MaxUpgradesPerOverflowRow is set and exceeded.
+        /// </summary>
+        private readonly List<StackPanel> _extraRows = new List<StackPanel>();
+
+        /// <summary>
+        /// Every upgrade button that did not fit in the main row, in the order it was added.
+        /// </summary>
+        private readonly List<UpgradeHudButton> _overflowButtons = new List<UpgradeHudButton>();
+
+        private Thickness _extraRowMargin = new Thickness(0, 0, 0, 0);
+        private int _maxUpgradesPerOverflowRow = 0;
 
         public ScreenLayer ScreenLayer { get; private set; }
 
@@ -67,6 +100,10 @@
             set
             {
                 _mainStack.Orientation = _overflowStack.Orientation = value;
+                foreach (var row in _extraRows)
+                {
+                    row.Orientation = value;
+                }
                 base.Orientation = value == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
             }
         }
@@ -75,6 +112,8 @@
         {
             this._mainStack.Children.Clear();
             this._overflowStack.Children.Clear();
+            this._overflowButtons.Clear();
+            RemoveExtraRows();
             // Clearing both rows also removes the inventory button, so it is added back here; the
             // target row is empty at this point, so the button ends up first.
             if (_isInventoryEnabled && _inventory != null)
@@ -113,6 +152,13 @@
                     {
                         parent.Children.Remove(_inventory);
                     }
+
+                    // The button takes up a place in the overflow row, so the upgrades there
+                    // may have to move to keep the row full but within its limit.
+                    if (parent == _overflowStack && MaxUpgradesPerOverflowRow > 0)
+                    {
+                        ReflowOverflow();
+                    }
                 }
             }
         }
@@ -127,14 +173,15 @@
 
             // The count includes the inventory button when it sits in the main row, so with it
             // enabled there and a limit of 6, only five upgrades fit before the overflow row is
-            // used; the overflow row has no limit.
+            // used; the overflow row has no limit unless MaxUpgradesPerOverflowRow is set.
             if (_mainStack.Children.Count < MaxUpgradesPerRow)
             {
                 _mainStack.Children.Add(upgradeButton);
             }
             else
             {
-                _overflowStack.Children.Add(upgradeButton);
+                _overflowButtons.Add(upgradeButton);
+                GetOpenOverflowRow().Children.Add(upgradeButton);
             }
         }
 
@@ -151,6 +198,73 @@
         public void OnUpgradeSelected(Upgrade upgrade) { if (UpgradeSelected != null) UpgradeSelected(upgrade); }
 
         public int MaxUpgradesPerRow { get; set; }
+
+        /// <summary>
+        /// The most buttons the overflow row and each extra row may hold, counting the inventory
+        /// button when it sits in the overflow row. Zero or less, the default, means no limit, so
+        /// all surplus upgrades share the one overflow row. Changing it rearranges the surplus
+        /// upgrades already added.
+        /// </summary>
+        public int MaxUpgradesPerOverflowRow
+        {
+            get { return _maxUpgradesPerOverflowRow; }
+            set
+            {
+                if (_maxUpgradesPerOverflowRow != value)
+                {
+                    _maxUpgradesPerOverflowRow = value;
+                    ReflowOverflow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last overflow row, or a new extra row after it when that one is full.
+        /// </summary>
+        private StackPanel GetOpenOverflowRow()
+        {
+            var lastRow = _extraRows.Count > 0 ? _extraRows[_extraRows.Count - 1] : _overflowStack;
+            if (MaxUpgradesPerOverflowRow <= 0 || lastRow.Children.Count < MaxUpgradesPerOverflowRow)
+            {
+                return lastRow;
+            }
+
+            var row = new StackPanel();
+            row.Orientation = _overflowStack.Orientation;
+            row.Margin = _extraRowMargin;
+            _extraRows.Add(row);
+            Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Deals the surplus upgrades out again from the overflow row onwards, in their order.
+        /// </summary>
+        private void ReflowOverflow()
+        {
+            // Only upgrade buttons are taken out, so an inventory button in the overflow row stays
+            // at its front.
+            foreach (var button in _overflowButtons)
+            {
+                _overflowStack.Children.Remove(button);
+            }
+            RemoveExtraRows();
+
+            foreach (var button in _overflowButtons)
+            {
+                GetOpenOverflowRow().Children.Add(button);
+            }
+        }
+
+        private void RemoveExtraRows()
+        {
+            foreach (var row in _extraRows)
+            {
+                row.Children.Clear();
+                Children.Remove(row);
+            }
+            _extraRows.Clear();
+        }
     }
 
     public class UpgradeHudButton : MiveNix.Layout.Control
